In the command control, a typed value can only be sent by pressing the button. Someone who types a value and presses Enter gets nothing. Plain Enter in the text box should send the value exactly as the button does, so commands can be issued from the keyboard.

The only route to `onButtonClicked` is `btnCommand_Click`, which passes `txtCommand.Text` to the subscribers. In `InitializeComponent` the text box gets a location, margin, name, size and tab index but no key handling, so Enter in it never leads to the event. The viewer builds this control from a command's name, so it is where a user types a value for a device, and Enter is the natural way to finish typing.

I want Enter to behave as a press of the button, so the key handler calls `btnCommand.PerformClick()` and does not raise the event itself. That keeps one path: the branch that shows `SysGWSmartHomeCustomLanguages.commandValid` and returns still runs first, and a disabled button stays inert. Setting an accept button on the form is the other obvious idea, but a form has only one, and a viewer probably holds several of these controls at once.

`KeyDown` is the right event, not `KeyUp`: if the user dismisses the message box with Enter, the key release could land back in the text box and open the message again. I compare `KeyData`, so only Enter without modifiers counts and Ctrl+Enter or Shift+Enter does what it does now. `SuppressKeyPress` stops the character from reaching the single-line box, which would otherwise beep. Holding Enter down repeats the key and so can send the value more than once; I accept that. If the hosting form does define an accept button, it would take Enter first, which still has to be checked.

With "50" typed, Enter raises nothing today; afterwards subscribers receive the control and "50", the same arguments a click gives. Typing the digit 5 still only inserts it, because the handler returns at once. A test should pin down one event per Enter with the typed text, none for Ctrl+Enter, and an unchanged button click.

@@ -73,6 +73,21 @@
             this.onButtonClicked.Invoke(this, txtCommand.Text);
         }
 
+        /// <summary>
+        /// Plain Enter presses the button, so the typed text goes through the same check and event
+        /// as a click. Enter combined with a modifier key is left alone.
+        /// </summary>
+        private void txtCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on the Enter character.
+            e.SuppressKeyPress = true;
+            btnCommand.PerformClick();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -103,6 +118,7 @@
             this.txtCommand.Name = "txtCommand";
             this.txtCommand.Size = new System.Drawing.Size(131, 24);
             this.txtCommand.TabIndex = 1;
+            this.txtCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCommand_KeyDown);
             // 
             // btnCommand
             //
